On the colour-key box, once four colours are in, every further press still hides the key and plays the input sound but is silently dropped. A player who slips on the first key and carries on with the right sequence gets nothing for it, and has to confirm a wrong code just to start over. We want a per-stage setting, editable in the inspector, under which the box judges the last four colours pressed instead of the first four. It must be off by default, so that the stage plays exactly as it does today until someone turns it on.

Each of the four key taps does the same thing: it hides its button, plays "TenkeyInput", stores a colour in colorPaturn if colorCount is below 4, and schedules ButtonInit 0.3 seconds later. The only differences are the button and the colour string. The storing is guarded but the feedback is not, so a fifth press looks and sounds exactly like the first four while changing nothing. The comment in TapGreenKey says as much: later presses are ignored until TapBoxOk resets the input, and the check always compares the first four.

That is a defensible rule for a keypad with an explicit confirm, but it is unkind to a player who notices a slip. Nothing in the key taps shows what has been recorded so far, and none of them takes a colour back. The natural reaction is to keep pressing until the right sequence has gone in, and that is precisely the input the current guard throws away. The sound and the vanishing key tell the player the press counted when it did not.

Take the presses red, yellow, red, yellow, blue. Today the first four fill the array as 赤, 黄, 赤, 黄 and colorCount reaches 4. The blue press hides the blue key and plays the sound, then the comparison with 4 fails and 青 goes nowhere. If the box wanted yellow, red, yellow, blue, the player has just pressed exactly that as the latest four keys, yet the array still starts with the stray red. With the setting on, the fifth press moves everything one slot towards the front and writes 青 at the end, leaving 黄, 赤, 黄, 青.

With the setting off, the same five presses must still leave 赤, 黄, 赤, 黄. I want that to be the default because it changes how forgiving the puzzle is, and that is a decision for whoever tunes the stage. A serialized bool beside tutorial_start fits, since the Inspector section at the top of the class is already where such things go. Scene data saved before the field exists holds no value for it, so Unity keeps the initializer, which is false. The program builds this stage through Stage.Build with GameManager09 as the type argument, and an extra private field with a default asks nothing new of that call.

I considered clearing the array on the fifth press and treating it as the start of a new attempt. That would also give the press a meaning, but in the example above it would leave only 青 stored and the player would need three more presses without knowing why. Keeping the latest four suits someone who simply retypes the sequence, and it needs no knowledge of where the mistake was. A separate key for taking back one colour would be another route, but it would need a new object in the close-up, which goes beyond what this class can provide by itself.

The rule should live in one place. Adding a shifting branch to all four taps would mean four copies of a loop that has to agree in every detail, and one key behaving differently from the others would be a miserable bug to find. So a private method, InputBoxColor, takes the colour and decides whether to store, ignore or shift, and each tap passes its own string. The button hiding, the sound and the delayed ButtonInit stay in the taps, in the same order around the storing as now, and the public tap methods keep their names and signatures because scene events probably refer to them.

Inside that method the order of cases matters. While there is room, the colour goes into the slot at colorCount and the counter goes up, with or without the setting. Only when the array is full does the setting matter. I compare against colorPaturn.Length rather than repeating 4; the length is the same number for this array, and the shift then cannot drift out of step with it. The loop copies from index 1 upwards into the slot before it, so no value is overwritten before it has been moved.

After a shift colorCount stays at 4. That is deliberate: it is a write index, and letting it climb would serve no purpose while the array is full. It also means the next press shifts again, so a sixth or tenth press works the same way as the fifth. With fewer than four presses nothing changes, and the unfilled slots stay as they were.

TapBoxOk should not need touching. According to the existing comment it resets the input and compares what is stored, so it sees either the first four or the latest four depending on how the array was filled. A reset puts the counter back below the length, and the next press then takes the ordinary path. The comment claiming the check always compares the first four stops being true with the setting on, so it has to go, and the explanation moves to the shared method.

A test should pin down both modes with the same five presses: off leaves 赤, 黄, 赤, 黄 and on leaves 黄, 赤, 黄, 青, with colorCount at 4 in both. A sixth press with the setting on is worth adding, since it proves the shift repeats: a green press after those five should give 赤, 黄, 青, 緑. Finally, each of the four keys should be tried as the fifth press, to catch a tap that passes the wrong colour.

@@ -16,6 +16,11 @@
 {
 	// Inspector
     [SerializeField] GameObject tutorial_start;
+    /// <summary>
+    /// When on, the box keys keep the latest four colours, so a mistyped key can be pushed out by
+    /// pressing on. When off, only the first four presses count.
+    /// </summary>
+    [SerializeField] bool keepLatestColors = false;
  
 	// オブジェクト取得
 	GameObject fenceLeft;
@@ -272,13 +277,7 @@
     {
         greenButton.SetActive(false);
         AudioController.Play("TenkeyInput");
-        // Only the first four presses are stored; later presses are ignored until TapBoxOk resets
-        // the input, so the check always compares the first four.
-        if (colorCount < 4)
-        {
-            colorPaturn[colorCount] = "緑";
-            colorCount++;
-        }
+        InputBoxColor("緑");
         // ButtonInit is called by name after 0.3 seconds to show all four keys again; renaming the
         // method stops the restore.
         Invoke("ButtonInit", 0.3f);
@@ -288,12 +287,7 @@
     {
         blueButton.SetActive(false);
         AudioController.Play("TenkeyInput");
-        if(colorCount < 4)
-        {
-            // Same flow as TapGreenKey, recording blue.
-            colorPaturn[colorCount] = "青";
-            colorCount++;
-        }
+        InputBoxColor("青");
         Invoke("ButtonInit", 0.3f);
     }
 
@@ -301,12 +295,7 @@
     {
         redButton.SetActive(false);
         AudioController.Play("TenkeyInput");
-        if (colorCount < 4)
-        {
-            // Same flow as TapGreenKey, recording red.
-            colorPaturn[colorCount] = "赤";
-            colorCount++;
-        }
+        InputBoxColor("赤");
         Invoke("ButtonInit", 0.3f);
     }
 
@@ -314,13 +303,35 @@
     {
         yellowButton.SetActive(false);
         AudioController.Play("TenkeyInput");
-        if (colorCount < 4)
-        {
-            // Same flow as TapGreenKey, recording yellow.
-            colorPaturn[colorCount] = "黄";
+        InputBoxColor("黄");
+        Invoke("ButtonInit", 0.3f);
+    }
+
+    /// <summary>
+    /// Stores one pressed colour; shared by the four colour key taps.
+    /// </summary>
+    void InputBoxColor(string color)
+    {
+        if (colorCount < colorPaturn.Length)
+        {
+            colorPaturn[colorCount] = color;
             colorCount++;
-        }
-        Invoke("ButtonInit", 0.3f);
+            return;
+        }
+
+        // All slots are filled. Without the option, later presses are ignored until TapBoxOk
+        // resets the input.
+        if (!keepLatestColors)
+        {
+            return;
+        }
+
+        // Drop the oldest colour and put the new one last; colorCount stays at the full count.
+        for (int i = 1; i < colorPaturn.Length; i++)
+        {
+            colorPaturn[i - 1] = colorPaturn[i];
+        }
+        colorPaturn[colorPaturn.Length - 1] = color;
     }
 
     public void TapBoxOk()
